The profile screen builder writes the same "make one component at each of these paths" loop three times: for the KYC labels, the bank form inputs and the row template texts. A single shared way to do this would make the build steps shorter and consistent.

Three places build a group of children the same way. Build has a foreach over the six KYC label paths that calls ViewBuilder.Make(kyc, path, typeof(Text)). It has another foreach over the five bank form paths with typeof(InputField). Row loops over its params texts with typeof(Text) on the prefab's transform. Each loop is four lines of braces and iteration around one call. Only the parent, the component type and the list of paths differ. That list is already a literal array or a params array, so the loops carry no logic of their own.

I am adding one private static helper, MakeAll(Transform parent, System.Type type, params string[] paths). It makes one child per path in the given order, and the three loops become single calls. The type parameter is a System.Type rather than a generic argument because the loops already pass typeof(...) to the Make overload that takes a Type. I fully qualify System.Type so the file needs no new using directive. A generic MakeAll<T> would not help: the results are thrown away, so nothing needs the component type at compile time. I leave Row in place as a thin wrapper. It still loads the prefab and returns it, and its signature and doc comment stay true.

Order matters because Make creates objects at slash-separated paths and sibling order follows creation order. The helper walks the paths in the order they are given. For example, the KYC call still makes "Adhar/Text", "Adhar/Status", "Pan/Text" and so on in that sequence. The transaction row still gets its ten texts before "status/Icon" is made under the status Text, so the comment about that stays accurate. Row("ReferralRow", "sr", "username", "rewardPoint", "date") still yields four Text children, before and after. The bank call still makes five InputField children named Number, Name, IFSC, BankName and City.

Nothing outside this class depends on the loops. MainMenuView still gets the same root from ProfileView.Build. A test would build the screen and check that the KYC sub-screen has Text components at the six label paths, the bank sub-screen has InputFields at its five paths, and each row template has its Text children in the listed order.

@@ -72,10 +72,7 @@
         Transform kyc = manager.subScreens[2].transform;
         // Name and status labels of the three KYC rows; they are made for the layout and not kept
         // on the manager.
-        foreach (string path in new[] { "Adhar/Text", "Adhar/Status", "Pan/Text", "Pan/Status", "BankDetails/Text", "BankDetails/Status" })
-        {
-            ViewBuilder.Make(kyc, path, typeof(Text));
-        }
+        MakeAll(kyc, typeof(Text), "Adhar/Text", "Adhar/Status", "Pan/Text", "Pan/Status", "BankDetails/Text", "BankDetails/Status");
         manager.adhaarCardInputField = ViewBuilder.Make<InputField>(kyc, "Adhar/Number");
         manager.panCardInputField = ViewBuilder.Make<InputField>(kyc, "Pan/Number");
         manager.adhaarFrontImageObject = ViewBuilder.Make(kyc, "Adhar/FrontImage", typeof(RawImage));
@@ -87,10 +84,7 @@
 
         Transform bank = manager.subScreens[3].transform;
         // The bank form's input fields are made but not assigned to any manager field.
-        foreach (string path in new[] { "Number", "Name", "IFSC", "BankName", "City" })
-        {
-            ViewBuilder.Make(bank, path, typeof(InputField));
-        }
+        MakeAll(bank, typeof(InputField), "Number", "Name", "IFSC", "BankName", "City");
         ViewBuilder.Make<Text>(bank, "Submit/Text").text = "Submit";
 
         Transform redeem = manager.subScreens[4].transform;
@@ -133,10 +127,19 @@
     static GameObject Row(string name, params string[] texts)
     {
         GameObject row = ViewBuilder.Prefab(name);
-        foreach (string path in texts)
-        {
-            ViewBuilder.Make(row.transform, path, typeof(Text));
-        }
+        MakeAll(row.transform, typeof(Text), texts);
         return row;
     }
+
+    /// <summary>
+    /// Makes one object with a component of the given type at each path under parent, in the
+    /// order the paths are given.
+    /// </summary>
+    static void MakeAll(Transform parent, System.Type type, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            ViewBuilder.Make(parent, path, type);
+        }
+    }
 }
